TradeV2Change carries a client's fill, yet it accepts any value it is given. A trade time whose DateTimeKind is Local or Unspecified is stored as is under a property that promises UTC. A negative or zero fill quantity, a negative fill price, and position direction or fill action values that are not defined members all pass through silently. Subscribers then receive a change that looks valid but misstates the fill. The setters should store trade times as real UTC and reject fill quantities, prices and enum values that cannot describe a real fill. Unset nullable values must stay allowed.

Every property of this change object except ShouldKeepSnapshotAlive is a plain field behind an unchecked getter and setter. Whatever the producer writes is what subscribers get. The subscription manager for trades V2 takes a TradeV2Change and, in AssignValue, copies it onto the subscription's entity, so a bad value travels straight to clients. The class sits at the boundary between fill processing and notification. That makes it the cheapest place to stop values that cannot describe a real fill.

The clearest gap is TradeDateTimeUtc. Its name and documentation promise UTC, but the setter stores any DateTime, whatever its Kind. If a producer builds the time with DateTime.Now, or parses it without a kind, the field holds a Local or Unspecified value. Downstream code that trusts the name will treat a local wall-clock time as UTC and shift the trade by the host's offset. Take a host at UTC+2 that sets 12:00 Local. Today the field holds 12:00 with Kind Local. A consumer that formats it as UTC reports 12:00Z, two hours late.

I want to normalise rather than reject here. A Local value can be converted exactly with ToUniversalTime, so nothing is lost. An Unspecified value is ambiguous. The property is named Utc, and timestamps from feeds and databases usually arrive with no kind even when they are UTC, so the most reasonable reading is that the caller meant UTC. I relabel it with DateTime.SpecifyKind and keep the ticks as they are. Under the new setter, 12:00 Local on that host becomes 10:00 with Kind Utc. A value of 1 March 2024 10:00 Unspecified becomes 1 March 2024 10:00 Utc, where today it stays Unspecified. A value already marked Utc is untouched, and null stays null. The field comment says a fill may arrive without a time, and that remains true.

I considered throwing on a non-UTC kind instead. That would push every producer to fix its own clock handling, and the failure would surface at notification time instead of where the time is built. Converting is lossless for Local. For Unspecified it matches what every consumer already assumes when it reads the property, so normalising is the safer choice.

The second gap is FillQuantity. PositionDirectionId carries the direction of the fill and FillActionType says whether the fill increases or decreases the position, so the quantity itself has no sign to carry. A negative quantity double-counts direction and can flip the meaning of a close. A zero quantity is not a fill at all. Today both are stored silently. After the change, setting FillQuantity to -5 or 0 throws ArgumentOutOfRangeException, naming FillQuantity and carrying the rejected value. Setting 5 behaves as before. Setting null is still allowed, because the field comment promises that a fill may arrive without a quantity, and I keep that promise.

FillPrice gets a looser rule. A negative price is never valid for a fill, so it is rejected. Zero stays allowed. I cannot rule out instruments or corrections that legitimately print at zero, and rejecting them would turn a rare but real value into an exception inside fill processing. Null remains allowed for the same reason as the quantity.

I leave Tax and Commission alone on purpose. Tax refunds and commission rebates are plausibly expressed as negative amounts, so a sign rule there would probably reject real bookings. The task does not call for it, and guessing wrong would break producers that are correct today.

The two enum properties can receive values that are not defined members, through casts from integers that come from a database or a message. PositionDirectionId is declared with a fully qualified type so that it is not confused with a same-named type from the imported namespaces. That tells me direction values probably come from more than one source, and a bad cast is easy to make. FillActionType also has no guard today. I check both with Enum.IsDefined and throw ArgumentOutOfRangeException for anything else. The comment on _fillActionType says the field defaults to the enum's zero member, and that stays true because the default is never passed through the setter. FillPositionActionType describes whether a fill increases or decreases a position, so it is probably not a flags enum where combined values would be legitimate. That is worth confirming before this lands.

To keep the setters readable and in the file's style, I add a few private static helpers at the end of the class, after Clone. NormalizeToUtc handles the nullable DateTime. EnsurePositive and EnsureNotNegative take a nullable decimal and a property name. EnsureDefined is generic over a struct enum type. Each setter then becomes a single assignment through its helper, and the getters stay unchanged. The helpers are private, so no other file can come to depend on them, and the public surface of the class is untouched. MarketId, ClientAccountId, PositionId, CurrencyId, MarketName, RequestId and Origin keep their plain setters. I have no rule for those that this file's job supports, and the task does not ask for one.

Clone uses MemberwiseClone, which copies fields directly and bypasses the setters. That is fine, because every value it copies is already held by the original. A clone cannot carry anything that the original could not hold.

The documentation has to follow the behaviour. I add exception tags to the documentation of the setters that can now throw. The value description of TradeDateTimeUtc now says that non-UTC input is converted or relabelled. I extend the comment on the nullable fields so a reader learns that set times are held as UTC and which fill values are refused. The remaining comments stay accurate as written.

For callers, the visible changes are these. TradeDateTimeUtc may now read back with a different Kind, and for Local input a different clock value, than was written. The four guarded setters can now throw where they previously accepted anything. AssignValue in the subscription manager only reads the properties, so it compiles and behaves as before for any change built from valid values. Object-initializer construction elsewhere in the program also still compiles, though a producer that was quietly sending negative quantities will now fail at the assignment. That is the intended point of detection.

Tests should pin down the following. Null stays accepted for the trade time, quantity and price. A Utc time round-trips unchanged. An Unspecified time keeps its ticks and gains Kind Utc. A Local time equals its ToUniversalTime value. Quantity rejects 0 and a negative value but accepts a small positive value such as 0.0001. Price rejects -0.01 but accepts 0. Tax and Commission still accept negatives. An enum value cast from an undefined integer is rejected for both PositionDirectionId and FillActionType. Finally, a Clone of a valid change carries the normalised values without revalidating them.

@@ -17,6 +17,8 @@
     /// <summary>
     /// Nullable fields stay null until set, so a fill may arrive without a time, request id,
     /// quantity, price, tax or commission.
+    /// A trade time that is set is always held with <see cref="DateTimeKind.Utc"/>; a fill
+    /// quantity that is set must be positive and a fill price that is set must not be negative.
     /// </summary>
     private DateTime? _tradeDateTimeUtc;
     private Guid? _requestId;
@@ -66,11 +68,14 @@
     /// <summary>
     /// Gets or sets the trade date time UTC.
     /// </summary>
-    /// <value>The trade date time UTC.</value>
+    /// <value>
+    /// The trade date time UTC. A local time is converted to UTC; a time with an unspecified
+    /// kind is taken to already be UTC and is marked as such.
+    /// </value>
     public DateTime? TradeDateTimeUtc
     {
       get { return _tradeDateTimeUtc; }
-      set { _tradeDateTimeUtc = value; }
+      set { _tradeDateTimeUtc = NormalizeToUtc(value); }
     }
 
     /// <summary>
@@ -107,20 +112,27 @@
     /// Gets or sets the fill quantity.
     /// </summary>
     /// <value>The fill quantity.</value>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is zero or negative; the direction of a fill is carried by
+    /// <see cref="PositionDirectionId"/>, not by the sign of the quantity.
+    /// </exception>
     public decimal? FillQuantity
     {
       get { return _fillQuantity; }
-      set { _fillQuantity = value; }
+      set { _fillQuantity = EnsurePositive(value, nameof(FillQuantity)); }
     }
 
     /// <summary>
     /// Gets or sets the position direction id.
     /// </summary>
     /// <value>The position direction id.</value>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is not a defined position direction.
+    /// </exception>
     public FenvaRex.Domain.Enums.PositionDirection PositionDirectionId
     {
       get { return _positionDirectionId; }
-      set { _positionDirectionId = value; }
+      set { _positionDirectionId = EnsureDefined(value, nameof(PositionDirectionId)); }
     }
 
     /// <summary>
@@ -137,10 +149,13 @@
     /// Gets or sets the fill price.
     /// </summary>
     /// <value>The fill price.</value>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is negative.
+    /// </exception>
     public decimal? FillPrice
     {
       get { return _fillPrice; }
-      set { _fillPrice = value; }
+      set { _fillPrice = EnsureNotNegative(value, nameof(FillPrice)); }
     }
 
     /// <summary>
@@ -167,10 +182,13 @@
     /// Gets or sets the fill action type (i.e. does the fill increase or decrease a position).
     /// </summary>
     /// <value>The fill action type.</value>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is not a defined fill action type.
+    /// </exception>
     public FillPositionActionType FillActionType
     {
       get { return _fillActionType; }
-      set { _fillActionType = value; }
+      set { _fillActionType = EnsureDefined(value, nameof(FillActionType)); }
     }
     public Origin Origin
     {
@@ -184,5 +202,69 @@
 
   
         public TradeV2Change Clone() => (TradeV2Change)MemberwiseClone();
+
+    /// <summary>
+    /// Converts a local time to UTC and marks a time of unspecified kind as UTC.
+    /// </summary>
+    private static DateTime? NormalizeToUtc(DateTime? value)
+    {
+      if (!value.HasValue)
+      {
+        return null;
+      }
+
+      DateTime dateTime = value.Value;
+      switch (dateTime.Kind)
+      {
+        case DateTimeKind.Local:
+          return dateTime.ToUniversalTime();
+        case DateTimeKind.Unspecified:
+          return DateTime.SpecifyKind(dateTime, DateTimeKind.Utc);
+        default:
+          return dateTime;
+      }
+    }
+
+    /// <summary>
+    /// Rejects a set value that is zero or negative; null is allowed.
+    /// </summary>
+    private static decimal? EnsurePositive(decimal? value, string propertyName)
+    {
+      if (value.HasValue && value.Value <= 0m)
+      {
+        throw new ArgumentOutOfRangeException(propertyName, value.Value,
+          propertyName + " must be greater than zero.");
+      }
+
+      return value;
+    }
+
+    /// <summary>
+    /// Rejects a set value that is negative; null is allowed.
+    /// </summary>
+    private static decimal? EnsureNotNegative(decimal? value, string propertyName)
+    {
+      if (value.HasValue && value.Value < 0m)
+      {
+        throw new ArgumentOutOfRangeException(propertyName, value.Value,
+          propertyName + " must not be negative.");
+      }
+
+      return value;
+    }
+
+    /// <summary>
+    /// Rejects a value that is not a defined member of its enum type.
+    /// </summary>
+    private static TEnum EnsureDefined<TEnum>(TEnum value, string propertyName) where TEnum : struct
+    {
+      if (!Enum.IsDefined(typeof(TEnum), value))
+      {
+        throw new ArgumentOutOfRangeException(propertyName, value,
+          propertyName + " is not a defined " + typeof(TEnum).Name + " value.");
+      }
+
+      return value;
+    }
     }
 }
